Today only the title of a report can be translated. The labels printed on its pages, such as column captions and headings placed as text objects in the sections, never appear among the report's texts, so a translated report still prints them in the source language. We want the text objects of the main report's sections to be offered as translatable texts too, each under a path of report, section and object name. Applying a language should write their translations into the report file. The title keeps its path and behaviour, and labels without a translation stay as they are.

The model builds its tree in the constructor: a root named "Report" with one child, "Title", filled from the summary information. Nothing else is read before the document is closed. Apply mirrors that: it loads the file, looks up "Report/Title", sets the title if the language has a translation, and saves. So the gap sits in both halves. The labels are never read, and even if a translation for one existed, nothing would write it back.

The tree is already the right shape for more texts. Nodes nest, a full path is the names joined by "/", and the lookup takes any path. The callers work through the same shape: one of them goes through child nodes and uses the full path as an item code, and looks a node up again by that code to attach a stored translation. I therefore extend the tree rather than add a second collection beside it, which would need its own lookup and its own handling in every caller.

For the structure I put a node per section under the root and the text objects under their section. A flat list under the root would be shorter, but a label could then carry the same path as the title, and the section name also tells a translator where on the page a text stands. The title stays the first child, so "Report/Title" still resolves to it even in a report with a section called "Title", because the search meets the title first. A label inside such a section has a longer path and is still found.

A section that holds only fields, lines or pictures gets no node. A childless node below the root counts as a leaf, which means a text in this model, so an empty section would pass for a translatable text with nothing in it. Building the section node first and attaching it only when it has a child avoids that.

Blank text objects need a decision too. Dropping them would be simple, but a stored item code pointing at a label that has since been emptied would then find no node, and the caller uses the node it gets straight away. I keep them in the tree and mark them locked, which is the model's own way of saying that a text is not translated. The path resolves, and Apply passes over the object. The title's condition does not look at the lock today and I leave that alone, so the lock matters on the writing side only for text objects.

On the writing side I walk the sections of the freshly loaded document and look each text object up by path, instead of walking the tree and searching the document. The file given to Apply need not be the one the model was read from, so an object may have no node; it is then left untouched. A missing translation also leaves the text as it is, while an empty string counts as a translation and is written, the same rule the title follows. The lookup searches the tree once per object, which is fine for the number of labels a report has.

Take a report titled "Invoice" with a text object Text1 reading "Customer" in PageHeaderSection1. At present GetNodeByFullPath("Report/PageHeaderSection1/Text1") gives null, and Apply for "German" can change only the title. With the change the same call gives a node whose text is "Customer". Once that node has the translation "Kunde" for "German", Apply for "German" saves the file with Text1 reading "Kunde". Apply for "French", with no French translation, leaves "Customer".

As a second input, let Text2 in the same section hold two spaces. Today it is not in the tree at all. Afterwards its node exists and is locked, and Apply does not touch it even if someone attaches a translation to it.

Some limits remain. Texts inside subreports are not covered, since I read only the sections of the main document. A text object with fields embedded in it probably loses them when its text is assigned as a plain string, so that needs checking with a real report before such labels are translated. The translation form edits only the title, so label translations will come through the stored items for now. The longer paths also become item codes, and whether the store limits their length still has to be checked.

A test should pin down that the title path and text are unchanged, that a label appears under its section path, and that a section without text objects adds no node. It should then apply one language and reload the file to see the translated label, an untranslated neighbour still in its source text, and a blank label still blank.

@@ -4,8 +4,9 @@
 namespace cscB1CRAddIn.CrystalReport
 {
     /// <summary>
-    /// The translatable texts of a report as a tree: the report, then its title; a node's full path is the
-    /// names from the root down, joined by "/".
+    /// The translatable texts of a report as a tree: the report, then its title and the sections that hold
+    /// text objects, each with its text objects below it; a node's full path is the names from the root
+    /// down, joined by "/". Texts inside subreports are not part of the tree.
     /// </summary>
     public class ReportModel
     {
@@ -17,7 +18,27 @@
             doc.Load(rptFile);
             Root = new ReportNode("Report", string.Empty, null);
             Root.ChildNodes.Add(new ReportNode("Title", doc.SummaryInfo.ReportTitle, Root));
+            AddTextObjects(doc);
             doc.Close();
+        }
+
+        /// <summary>Adds the text objects by section; a blank one is locked, it holds nothing to translate.</summary>
+        private void AddTextObjects(ReportDocument doc)
+        {
+            foreach (Section section in doc.ReportDefinition.Sections)
+            {
+                ReportNode sectionNode = new ReportNode(section.Name, string.Empty, Root);
+                foreach (ReportObject reportObject in section.ReportObjects)
+                {
+                    TextObject textObject = reportObject as TextObject;
+                    if (textObject == null) continue;
+                    ReportNode textNode = new ReportNode(textObject.Name, textObject.Text, sectionNode);
+                    textNode.IsLocked = textObject.Text.Trim().Length == 0;
+                    sectionNode.ChildNodes.Add(textNode);
+                }
+                // without children the section would be a leaf and pass for a text itself
+                if (sectionNode.HasChild()) Root.ChildNodes.Add(sectionNode);
+            }
         }
 
         public ReportNode GetNodeByFullPath(string fullPath)
@@ -36,15 +57,36 @@
             return null;
         }
 
-        /// <summary>Writes the translated texts of the language into the report file.</summary>
+        /// <summary>
+        /// Writes the translated texts of the language into the report file: the title and the text objects of
+        /// the sections. A text without a translation stays as it is, and so does a locked text object.
+        /// </summary>
         public void Apply(string rptFile, string language)
         {
             ReportDocument doc = new ReportDocument();
             doc.Load(rptFile);
             ReportNode title = GetNodeByFullPath("Report/Title");
             if (title.GetTranslation(language) != null) doc.SummaryInfo.ReportTitle = title.GetTranslation(language);
+            ApplyTextObjects(doc, language);
             doc.SaveAs(rptFile, doc.HasSavedData);
             doc.Close();
+        }
+
+        private void ApplyTextObjects(ReportDocument doc, string language)
+        {
+            foreach (Section section in doc.ReportDefinition.Sections)
+            {
+                string sectionPath = Root.FullPath + "/" + section.Name;
+                foreach (ReportObject reportObject in section.ReportObjects)
+                {
+                    TextObject textObject = reportObject as TextObject;
+                    if (textObject == null) continue;
+                    ReportNode node = GetNodeByFullPath(sectionPath + "/" + textObject.Name);
+                    if (node == null || node.IsLocked) continue;
+                    string translation = node.GetTranslation(language);
+                    if (translation != null) textObject.Text = translation;
+                }
+            }
         }
     }
 
